One notification that cannot be started blocks every notification after it. If the notifier prefab cannot be loaded, or showing the entry throws, the manager goes on believing something is playing, so nothing else appears for the rest of its life. The exception also lands on whoever added the notification.

A notification that fails to start should be reported in the log with its text, icon and cause, then dropped, and the remaining ones should still play. Callers adding notifications should no longer receive that exception. A missing notifier prefab should be reported by its path.

The trouble sits in the order of two steps. The scan finds an entry whose ModeToShow equals the current mode, sets _playingNotification to true, and only then calls PlayNotification. The flag goes back to false in one place only, the lambda handed over as the completion callback. If PlayNotification throws before that lambda has been passed on and run, nobody resets the flag, and the summary on the field admits as much: only the completion callback clears it.

There are real ways for that call to throw. The first use loads the notifier and immediately reads its gameObject, so a load that yields null becomes a bare null reference error with no hint of which asset is missing. Past that point the controller assigns a sprite from HailSpriteManager.Instance.GetSprite using the notification's Icon, and a sprite manager that is not ready would probably fail there too. These are ordinary content or start-up mistakes, and a decorative banner should not turn them into a permanent outage.

Take two entries, A with Text "Welcome" and B with Text "Reward", both for the current mode, and suppose starting A throws. Under the present lines A is at index 0, the flag becomes true, and the exception leaves the scan before A is removed. A stays at index 0, the flag stays true, and B never starts, because the flag exists to stop a second notification while one is animating. Under the new lines A's failure is logged with "Welcome" and its icon, A is removed, the flag returns to false, and the rescan finds B at index 0 and starts it.

The recovery needs exactly what normal completion does: remove the entry, clear the flag, rescan. I therefore want one piece of finishing logic, used as the callback on success and called directly from a catch block on failure. Moving the start of a notification into its own method, StartNotification, keeps the scan short and lets the index arrive as a parameter. That parameter is a fresh variable for each call, so the separate captured copy is no longer needed.

Simply resetting the flag in the catch would not be enough. The failed entry would remain in the list, the next scan would meet it first and fail again, and B would still wait behind it. Keeping the entry for a later retry has the same flaw. Dropping it loses one message, but the log says which one, and playback moves on. When the prefab itself is missing, each matching entry fails in turn and is logged separately; that is noisy but it ends, because every failure shortens the list by one.

Sharing the finishing logic raises a new hazard. The controller might store the callback, throw afterwards, and still invoke it later from an animation. Without protection, the catch would remove A at index 0 and the late callback would then remove whatever sits at index 0 by that time, probably B in the middle of playing. A local finished variable, captured by the lambda, makes each start finish at most once. It also covers a callback that runs synchronously before a throw: the entry is already gone, so the catch only logs and its call to finish does nothing.

The notification object is read from the list into a local before playing. The log message needs its Text and Icon, and after a synchronous completion the index may already point at a different entry or past the end. Including the whole exception in the message keeps the type and stack trace, which matters now that the exception no longer travels any further.

For the notifier itself, I check the loaded controller and throw an InvalidOperationException naming the prefab path, which the same catch then reports. I also hold the loaded object in a local and store it in _notifierController only after AddToCanvas returns. Today the field is filled first, so a throw from AddToCanvas would leave a controller that later notifications treat as ready although it may never have reached the canvas. The cost is that a later attempt loads another one, and whether the earlier object then lingers still has to be checked in UIPrefabsManager.

Callers see one difference. GlobalHudController calls AddNotification as a plain statement, and a failure to start used to surface there; now it goes to the log instead. That deserves a sentence in the method's summary. The header comment and the field's summary also need correcting, since completion is no longer the only thing that clears the flag.

A test should pin down that a failing first entry is removed and the second one plays, that a callback arriving after a failed start removes nothing, and that a callback invoked twice removes a single entry. It should also confirm that a null load is logged with the path "Hail/0.0_Global/Global_NotifierTop", and that a successful play still leaves its entry in the list until completion.

@@ -3,7 +3,8 @@
  * first use. A notification plays only while the current game mode equals its ModeToShow. The
  * static AddNotification drops notifications until an instance has run Awake. Each add and each
  * ON_GAME_MODE_READY event rescans the list. Each completion callback removes the played entry and
- * rescans, so playback chains until no matching entry remains.
+ * rescans, so playback chains until no matching entry remains. An entry that fails to start is
+ * logged and removed, and the rescan goes on with the ones behind it.
  */
 namespace Hail
 {
@@ -36,13 +37,15 @@
 		/// </summary>
 		private GameModeManager.GameModeType _currentModeType;
 		/// <summary>
-		/// Stops a second notification from starting while one is animating; only the completion
-		/// callback clears it.
+		/// Stops a second notification from starting while one is animating. It is cleared when the
+		/// notification completes or fails to start.
 		/// </summary>
 		private bool _playingNotification;
 
 		/// <summary>
 		/// Add a notification to the stack.  It will be played shortly after being added.
+		/// A notification that fails to start is logged and dropped; the exception is not passed
+		/// on to the caller.
 		/// </summary>
 		/// <param name="notification">The notification to add to the stack.</param>
 		public static void AddNotification(NotificationInfo notification)
@@ -106,19 +109,47 @@
 			{
 				if (_notificationsList[i].ModeToShow == _currentModeType)
 				{
-					// The captured index stays valid for the removal, because adds only append to
-					// the end and no other removal can run while the flag is set.
-					var index = i;
-					_playingNotification = true;
-
-					PlayNotification(_notificationsList[index], () =>
-					{
-						_notificationsList.RemoveAt(index);
-						_playingNotification = false;
-						CheckNotifications();
-					});
+					StartNotification(i);
 					break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Plays the entry at the given index and removes it once it completes or fails to start.
+		/// </summary>
+		private void StartNotification(int index)
+		{
+			var notification = _notificationsList[index];
+			var finished = false;
+
+			// The index stays valid for the removal, because adds only append to the end and no
+			// other removal can run while the flag is set. Each start finishes at most once, so a
+			// late callback from a failed start cannot remove a different entry.
+			System.Action finish = () =>
+			{
+				if (finished)
+				{
+					return;
+				}
+
+				finished = true;
+				_notificationsList.RemoveAt(index);
+				_playingNotification = false;
+				CheckNotifications();
+			};
+
+			_playingNotification = true;
+			try
+			{
+				PlayNotification(notification, finish);
+			}
+			catch (System.Exception exception)
+			{
+				Debug.LogError(string.Format(
+					"Failed to play notification \"{0}\" (icon \"{1}\"): {2}",
+					notification.Text, notification.Icon, exception));
+				finish();
 			}
 		}
 
@@ -127,8 +158,14 @@
 			// Create a new notifier prefab if needed.
 			if (_notifierController == null)
 			{
-				_notifierController = UI.UIPrefabsManager.Load<GlobalNotifierController>("Hail/0.0_Global/Global_NotifierTop");
-				WindowsManager.AddToCanvas(_notifierController.gameObject, UILayer.DIALOGUE);
+				var controller = UI.UIPrefabsManager.Load<GlobalNotifierController>("Hail/0.0_Global/Global_NotifierTop");
+				if (controller == null)
+				{
+					throw new System.InvalidOperationException("Could not load the notifier prefab \"Hail/0.0_Global/Global_NotifierTop\".");
+				}
+
+				WindowsManager.AddToCanvas(controller.gameObject, UILayer.DIALOGUE);
+				_notifierController = controller;
 			}
 
 			// Play the notification on that prefab instance.
